A map response carries layers and markers but nothing about the area they cover. Anyone drawing the map must walk every marker layer to decide where to centre and how far to zoom, and a plain minimum and maximum goes wrong for markers on both sides of the 180th meridian.

The map content, and each marker layer, should report `Bounds` with `South`, `West`, `North` and `East`: the smallest area covering the markers that have a location. `West` greater than `East` means the area crosses that meridian. With no located marker, `Bounds` is null. Existing values stay as they are.

Today `MapContent` is only a holder for `Layers`, and `MapMarkerLayer` only a holder for `Markers` next to its clustering settings. Each marker has its own `Location`, but nothing sums those locations up. Whoever draws the map receives the points and has to work out the visible area alone, before the first sensible view can be shown.

That calculation looks trivial and is not. Latitude is a simple minimum and maximum, but longitude wraps. Take two markers at longitudes 179 and -179, which are two degrees apart. A minimum and maximum gives -179 to 179, an area 358 degrees wide that shows nearly the whole world and leaves the markers at its edges. I want that rule settled once, beside the types that own the data, rather than in every consumer.

The summary belongs on the content itself, because a map opens on all of its layers together. It is also useful on a single marker layer, for zooming to that layer alone. So both get a `Bounds` property, and both go through one calculation in a new `GeoBounds` type that carries `South`, `West`, `North` and `East`.

The tempting shortcut is to compute bounds per layer and then merge the boxes. I decide against it, because merging two boxes that may cross the meridian needs its own wrap logic, and the smallest box over boxes can depend on the order in which they are merged. Collecting all locations first and computing once avoids that. `MapLayerBase` therefore gets a virtual `GetLocations` that yields nothing by default, and `MapMarkerLayer` overrides it with the locations of its markers. `MapWmsLayer` inherits the empty answer, which is right for a layer whose class holds no positions, and any other subclass of the base keeps compiling because the member is virtual and not abstract.

I make `GetLocations` a method on purpose. System.Text.Json writes public properties and not methods, so the raw list of locations does not turn up a second time in the output. `Bounds` is a property because it should be written. `MapLayerBase` goes through `JsonTypeConverter`, which probably writes the runtime type and so should pick up the new property on marker layers; that still has to be checked with a serialised sample.

For longitude I sort the values and look for the widest empty gap between neighbours on the circle; the area is everything outside that gap. The starting candidate is the gap across the 180th meridian, that is the lowest value plus 360 minus the highest, which corresponds to the ordinary box. An inner gap replaces it only when it is strictly wider, so a tie keeps the ordinary box that does not cross.

With 179 and -179 the sorted list is -179, 179. The gap across the meridian is 2 and the inner gap is 358, so the inner one wins and the result is `West` 179 and `East` -179. Under the present lines there is no such answer at all, only the two markers. With longitudes 10 and 14 the gap across the meridian is 356 and the inner one is 4, so the result is the expected `West` 10 and `East` 14.

Letting `West` exceed `East` needs to be said clearly, since a consumer could take it for a mistake. The alternative is to push `East` past 180, but then the bounds would contain a longitude that no marker has. I prefer that every side equals a coordinate that really occurs in the data, and I state the crossing convention in the summary of the type.

A marker's `Location` is an init property that nothing in the class forces anyone to set, so it can be null. Such a marker has no place on the map and must not break the calculation, so null locations are dropped before anything else happens. If none remain, whether because there are no markers or only a tile layer, `Bounds` is null. An invented area, such as all zeros, would send the map to a real but wrong spot. I also tolerate a null entry among the layers or markers, because a property getter that throws during serialisation would fail a response over a mere summary.

Both collections are filled after their owners are constructed: the widget provider adds layers to the content, and its marker layer builder adds markers to the layer. Bounds stored at construction would always be empty, so the properties compute on read. The cost is one sort of the longitudes per read, which is small beside building the markers. It also means the bounds follow the layer filter without further work, since the provider narrows the layer configurations by `LayerIds` before it builds them. I note that on the filter, so that nobody expects the area of the whole map from a filtered query.

Existing callers are not disturbed. The builders still create layers and add markers as before, and no constructor or existing property changes. What a client notices is an additional value on the content and on marker layers, possibly null. A strict client that rejects unknown members would have to learn it, but that is the very information being asked for. I assume longitudes lie between -180 and 180, as is usual, and do not normalise others, because that would make the bounds disagree with the marker values delivered beside them.

Tests should pin the ordinary box, the pair at 179 and -179, and a single marker, where `West` equals `East` and `South` equals `North`. They should also cover two marker layers on opposite sides of the meridian combined in one content, a marker without a location next to one that has it, and a content with only a `MapWmsLayer`, which must give null. One more should add a marker after reading `Bounds` and read it again, to fix that the value follows the collection.

@@ -32,6 +32,9 @@
 
 public class MapContentQueryFilter
 {
+    /// <summary>
+    /// Ids of the layers to return; empty for all. <see cref="MapContent.Bounds"/> covers the returned layers only.
+    /// </summary>
     public List<string> LayerIds { get; init; } = [];
 }
 
@@ -50,6 +53,11 @@
     public string Id { get; init; }
 
     public string Name { get; init; }
+
+    /// <summary>
+    /// Gives the locations the layer places on the map; none for a layer without positions of its own.
+    /// </summary>
+    public virtual IEnumerable<GeoLocation> GetLocations() => [];
 }
 
 public class MapWmsLayer : MapLayerBase
@@ -85,6 +93,62 @@
     public double Longitude { get; }
 }
 
+/// <summary>
+/// The smallest area that covers a set of locations.
+/// <see cref="West"/> is greater than <see cref="East"/> when the area crosses the 180th meridian.
+/// </summary>
+public class GeoBounds
+{
+    private GeoBounds(double south, double west, double north, double east)
+    {
+        South = south;
+        West = west;
+        North = north;
+        East = east;
+    }
+
+    public double South { get; }
+
+    public double West { get; }
+
+    public double North { get; }
+
+    public double East { get; }
+
+    /// <summary>
+    /// Gives the bounds of the locations, ignoring missing ones; null when there is no location at all.
+    /// </summary>
+    public static GeoBounds FromLocations(IEnumerable<GeoLocation> locations)
+    {
+        var known = locations.Where(l => l != null).ToList();
+        if (known.Count == 0)
+        {
+            return null;
+        }
+
+        var longitudes = known.Select(l => l.Longitude).OrderBy(l => l).ToList();
+
+        // The area is what remains outside the widest gap between neighbouring longitudes.
+        // The first candidate is the gap across the 180th meridian.
+        var west = longitudes[0];
+        var east = longitudes[^1];
+        var widestGap = west + 360 - east;
+
+        for (var i = 1; i < longitudes.Count; i++)
+        {
+            var gap = longitudes[i] - longitudes[i - 1];
+            if (gap > widestGap)
+            {
+                widestGap = gap;
+                west = longitudes[i];
+                east = longitudes[i - 1];
+            }
+        }
+
+        return new GeoBounds(known.Min(l => l.Latitude), west, known.Max(l => l.Latitude), east);
+    }
+}
+
 [JsonConverter(typeof(JsonTypeConverter<MapMarkerBase>))]
 public abstract class MapMarkerBase
 {
@@ -92,6 +156,9 @@
 
     public string Name { get; init; }
 
+    /// <summary>
+    /// Position of the marker; a marker without one does not count towards any bounds.
+    /// </summary>
     public GeoLocation Location { get; init; }
 
     public string MarkerType { get; init; }
@@ -101,6 +168,9 @@
     public string IconCssClass { get; init; }
 }
 
+/// <summary>
+/// A layer of single markers, which together determine its <see cref="Bounds"/>.
+/// </summary>
 public class MapMarkerLayer : MapLayerBase
 {
     public bool EnableClustering { get; init; }
@@ -108,9 +178,21 @@
     public MapClusteringOptions ClusteringOptions { get; init; }
 
     public ICollection<MapMarkerBase> Markers { get; } = [];
+
+    /// <summary>
+    /// Area covered by the current markers; null when no marker has a location.
+    /// </summary>
+    public GeoBounds Bounds => GeoBounds.FromLocations(GetLocations());
+
+    public override IEnumerable<GeoLocation> GetLocations() => Markers.Select(m => m?.Location);
 }
 
 public class MapContent
 {
     public ICollection<MapLayerBase> Layers { get; } = [];
+
+    /// <summary>
+    /// Area covered by the current layers together; null when no layer has a location.
+    /// </summary>
+    public GeoBounds Bounds => GeoBounds.FromLocations(Layers.SelectMany(l => l?.GetLocations() ?? []));
 }
